The automated export settings have three groups of choices: the day of the week, how often the export runs, and the encryption mode. Today each choice is available only as its own separate text, so any screen or summary that offers or shows a group has to spell out every member and decide the order itself. It should be possible to get each group whole, in a fixed order: Sunday to Saturday, lined up with .NET's weekday numbering; daily, weekly, monthly; none, implicit, explicit. Texts must follow the current language, and every existing text must stay available unchanged.

Every property in this class hands back one string from Language.Resources.Language. That suits a caption or a button, but three of the settings are really sets of alternatives. The weekday names end with ConfigureAutomateExportSetting_Saturday, the frequencies are Weekly, Monthly and Daily, and the encryption modes are None, Implicit and Explicit. Nothing in the type says that these strings belong together. Code that fills a selector therefore has to name each one, and code that shows a weekday has to map the day to a property by hand.

The weekday case is the clearest. Suppose a caller holds DayOfWeek.Wednesday, whose integer value is 3, and wants its label. With the present lines there is no route from that value to ConfigureAutomateExportSetting_Wednesday except a switch or an array written by the caller. With a Sunday-first list, ConfigureAutomateExportSetting_DayChoices[(int)DayOfWeek.Wednesday] gives exactly what ConfigureAutomateExportSetting_Wednesday returns. DayOfWeek.Sunday is 0 and DayOfWeek.Saturday is 6, so the seven entries cover the whole enum without an offset.

I want the groups to be built from the existing properties and not from the resource class again. Each label then keeps a single place where its source is chosen, and a list entry cannot drift from the property of the same name. I also keep the long prefix on the new members, because the callers' habit of writing the class name and then the prefixed member is the convention here. The suffix Choices keeps ConfigureAutomateExportSetting_FrequencyChoices and ConfigureAutomateExportSetting_EncryptionModeChoices well apart from the captions ConfigureAutomateExportSetting_Frequency and ConfigureAutomateExportSetting_EncryptionMode, which a bare plural would not do.

A static readonly array would be the obvious shortcut, but it would read the resources once, when the class is first initialised, and hold those texts for the life of the process. The single properties read their source on each access, so after a change of language the array would disagree with them. Expression-bodied properties that create the list on each read avoid that. The cost is one small allocation per read, which is negligible for filling a page. It also means that one caller cannot disturb the list another caller gets. IReadOnlyList<string> as the type tells callers that the list is for reading and still gives them an index and a count; it needs System.Collections.Generic imported.

A dictionary keyed by DayOfWeek would make the weekday lookup more explicit, but neither of the other two groups has a key type in this code. I would have to invent enums for them and then guess how they relate to whatever values the saved settings use. Plain ordered lists promise only text and position. For the frequencies and the encryption modes the position is a display order and nothing more, and the comments should say so, so that nobody stores an index believing it to be a setting value.

The frequency order needs a decision. The properties stand as Weekly, Monthly, Daily, which reads oddly in a selector, so I go from the shortest interval to the longest: Daily, Weekly, Monthly. The comment over those properties also mentions Hourly. I leave it out, because it is probably a choice for how the data is aggregated and not for how often the export runs; that should be checked against the settings page before the list is used there. The encryption modes keep the order in which they are declared.

A few edges remain. A source that returns null gives a null entry in its place, just as the single property gives null, so positions never shift. A list that a caller keeps across a language change retains its old texts, and the caller has to read the property again. A page that wants Monday first has to rotate the list itself. The comment at the top of the file says that nothing is computed here, which stops being accurate once lists are assembled, so it has to describe them.

A test should pin down that DayChoices has seven entries and that, for every DayOfWeek value, the entry at its integer index equals the matching single property. It should check the exact sequence of the other two lists against their properties, three entries each. It should also switch the UI culture between two reads and confirm that the second list again matches the single properties.

@@ -1,12 +1,15 @@
 /*
  * Gathers read-only string properties under one static class, each forwarding to one property of
- * Language.Resources.Language and returning that value unchanged. Nothing is stored or computed
- * here, so the properties can be read in any order. The source properties fall into prefix groups
+ * Language.Resources.Language and returning that value unchanged. The properties ending in Choices
+ * collect some of these strings into one ordered list per setting, built anew on each read.
+ * Nothing is stored here, so the properties can be read in any order. The source properties fall
+ * into prefix groups
  * such as Others_, Message_, ErrorMessage_, Tooltips_, Day_, Time_, Title_ and ReportName_. Many
  * of them are also read by the Export, FTPSetting and UserList classes, so editing one source
  * changes the text of every property that reads it.
  */
 using Language.Resources;
+using System.Collections.Generic;
 using System.Web;
 
 namespace TormeTo.Helper
@@ -86,6 +89,20 @@
         public static string ConfigureAutomateExportSetting_Friday => Language.Resources.Language.Day_Friday;
         public static string ConfigureAutomateExportSetting_Saturday => Language.Resources.Language.Day_Saturday;
         /// <summary>
+        /// The seven day names above as one list, Sunday first, so a System.DayOfWeek cast to int
+        /// is the index of its name.
+        /// </summary>
+        public static IReadOnlyList<string> ConfigureAutomateExportSetting_DayChoices => new[]
+        {
+            ConfigureAutomateExportSetting_Sunday,
+            ConfigureAutomateExportSetting_Monday,
+            ConfigureAutomateExportSetting_Tuesday,
+            ConfigureAutomateExportSetting_Wednesday,
+            ConfigureAutomateExportSetting_Thursday,
+            ConfigureAutomateExportSetting_Friday,
+            ConfigureAutomateExportSetting_Saturday
+        };
+        /// <summary>
         /// Weekly, Monthly and Daily here, and Hourly below, are text only and carry no schedule
         /// value of their own.
         /// </summary>
@@ -93,6 +110,16 @@
         public static string ConfigureAutomateExportSetting_Monthly => Language.Resources.Language.Others_Monthly;
         public static string ConfigureAutomateExportSetting_Daily => Language.Resources.Language.Others_Daily;
         public static string ConfigureAutomateExportSetting_Frequency => Language.Resources.Language.Others_Frequency;
+        /// <summary>
+        /// The export frequencies from the shortest interval to the longest. The position is a
+        /// display order only, not a schedule value.
+        /// </summary>
+        public static IReadOnlyList<string> ConfigureAutomateExportSetting_FrequencyChoices => new[]
+        {
+            ConfigureAutomateExportSetting_Daily,
+            ConfigureAutomateExportSetting_Weekly,
+            ConfigureAutomateExportSetting_Monthly
+        };
         public static string ConfigureAutomateExportSetting_DateFormatUsed => Language.Resources.Language.Message_DateFormatUsed;
         public static string ConfigureAutomateExportSetting_DateFormat => Language.Resources.Language.Others_DateFormat;
         /// <summary>
@@ -177,6 +204,16 @@
         public static string ConfigureAutomateExportSetting_Implicit => Language.Resources.Language.Others_Implicit;
         public static string ConfigureAutomateExportSetting_Explicit => Language.Resources.Language.Others_Explicit;
         /// <summary>
+        /// The three encryption mode labels in the order declared above. The position is a display
+        /// order only, not a connection setting.
+        /// </summary>
+        public static IReadOnlyList<string> ConfigureAutomateExportSetting_EncryptionModeChoices => new[]
+        {
+            ConfigureAutomateExportSetting_None,
+            ConfigureAutomateExportSetting_Implicit,
+            ConfigureAutomateExportSetting_Explicit
+        };
+        /// <summary>
         /// These last two read the Title_ group.
         /// </summary>
         public static string ConfigureAutomateExportSetting_ConnectionType => Language.Resources.Language.Title_ConnectionType;
